The customer directory checks only prove that search finds the right customer, never that it rejects the wrong one. They also never show that a second save of the same id updates the stored fields, or that a refused visit link leaves both customers' histories untouched. These gaps should be covered.

Today the steps save the same row twice and assert that `List` returns one row with the phone stored as "+77001234567". They then assert that `CustomerStore.Matches` accepts "анна" and "12345". Both saves carry identical data, so a `Save` that skips or ignores an existing id would pass just as well as a real update. Every search assertion is positive, so a `Matches` that returned true for any query would also pass. Later the steps link the visit to `other`, expect an exception, and move straight on to archiving. Nothing checks that the failed call wrote nothing for `other` before throwing.

I want three sharper cases in the same style, using only the store calls the steps already make. The first is a negative search. "борис" does not appear in the name, and "99999" does not appear in the normalized phone, so `Matches` must return false for both. The second saves the same id again, this time with notes "Обновлено", and re-reads `List`. There must still be one row, its notes must now be "Обновлено", and the phone must still normalize to "+77001234567". The third runs right after the refused link: `History(other)` must be empty and `History(id)` must still hold exactly one entry.

Order matters because the steps share one store and one customer. I reassign `rows` after the resave so later code reads fresh data. No later step depends on the notes text. The name stays "Анна" and the phone stays the same, so the existing search and archive checks behave as before. The third check sits before archiving, so `History(id)` is still 1 at that point, as the archive step already assumes. I leave the cashier step last, since it changes the role.

For example, the resave today only matters for the count. With the new check, if `Save` left the old notes "Заметка ' без SQL" in place, `rows[0].S("notes")` would not equal "Обновлено" and the run would stop with "FAIL CUSTOMERS: Resave updates fields in place". A `Matches` that treated any digit string as a hit would now fail on "99999" instead of passing silently.

@@ -16,10 +16,19 @@
      // Two saves of one id leave one row, and the phone "+7 (700) 123-45-67" is stored as
      // "+77001234567", which contains the searched digits "12345".
      Expect(rows.Count==1 && rows[0].S("phone")=="+77001234567","Stable save identity and phone normalization"); Expect(CustomerStore.Matches(rows[0],"анна") && CustomerStore.Matches(rows[0],"12345"),"Search by name and phone");
+     // A name or phone fragment the customer does not have must not match.
+     Expect(!CustomerStore.Matches(rows[0],"борис") && !CustomerStore.Matches(rows[0],"99999"),"Search rejects unrelated name and phone");
+     // Saving the same id with new notes updates the existing row instead of adding a second one,
+     // and the phone is normalized again to the same value.
+     store.Save(new Row{{"id",id},{"name","Анна"},{"phone","+7 (700) 123-45-67"},{"notes","Обновлено"}}).GetAwaiter().GetResult(); rows=store.List().GetAwaiter().GetResult();
+     Expect(rows.Count==1 && rows[0].S("notes")=="Обновлено" && rows[0].S("phone")=="+77001234567","Resave updates fields in place");
      long visit=service.StartOpen(1,1,"Анна",1,"",0); store.Link(id,visit).GetAwaiter().GetResult(); store.Link(id,visit).GetAwaiter().GetResult(); Expect(store.History(id).GetAwaiter().GetResult().Count==1,"Visit link is idempotent");
      // The visit is already linked to the first customer, so linking it to another customer must
      // throw.
      string other=Guid.NewGuid().ToString(); store.Save(new Row{{"id",other},{"name","Другой"}}).GetAwaiter().GetResult(); bool failed=false; try{store.Link(other,visit).GetAwaiter().GetResult();}catch{failed=true;} Expect(failed,"Existing visit cannot silently move to another customer");
+     // The refused link must leave nothing behind: the other customer has no history and the first
+     // customer keeps its single entry.
+     Expect(store.History(other).GetAwaiter().GetResult().Count==0 && store.History(id).GetAwaiter().GetResult().Count==1,"Rejected link leaves both histories unchanged");
      // After archiving, a new link throws and the single history entry remains.
      store.Archive(id,true).GetAwaiter().GetResult(); failed=false; try{store.Link(id,visit).GetAwaiter().GetResult();}catch{failed=true;} Expect(failed && store.History(id).GetAwaiter().GetResult().Count==1,"Archive preserves history and blocks new links");
      store.Archive(id,false).GetAwaiter().GetResult(); Expect(!CustomerStore.Archived(store.List().GetAwaiter().GetResult().Find(r=>r.S("id")==id)),"Customer restored from archive");
